Building a download from scanned pages is spread over several copies of the same steps. Each page name is turned into a path under the temp folder in two places: once for the PDF and once for the zip of JPEG, PNG or TIFF files. The download result is built twice, and the choice of picture format is decided twice within the encoder. Any change to how pages are found or formats are picked therefore has to be made in more than one spot. The logic should be in one place each, with the output unchanged for every format.

GetResult builds one of two downloads from the pages a scan left in the temp folder. For a PDF it loops over imgs and encodes each page, then draws it on a page sized to the picture. For every other format it loops over imgs by index and writes each encoded page into a zip entry named docName, an underscore, the page number and an extension. Both loops build the page path with the same expression, Path.Combine(tempPath, Path.GetFileName(...)). Both also pass the same format and quality to Encode. Each branch then ends with its own FileContentResult, built from output.ToArray() with a content type and a download name.

Encode repeats a smaller piece of logic. It first asks whether the format is Png or Tiff. Inside that branch it asks again whether the format is Png to choose between ImageFormat.Png and ImageFormat.Tiff. Everything else, including Pdf and any other value of Format, falls to the JPEG encoder with the quality parameter. The rule "PNG and TIFF as they are, everything else as JPEG" is therefore written as two nested tests, not stated once.

This matters because the way a page name becomes a file path is the key rule of GetResult. Each name is reduced to its file name and read from tempPath. That rule lives in two copies today, and a change to one loop could easily miss the other. The same goes for the response: the zip and the PDF should be produced the same way, apart from name and content type.

I want one private iterator, EncodePages, that takes tempPath, imgs, format and quality and yields Encode's result for each name, in the order of imgs. Both branches then loop over the same sequence. The PDF branch reads XImage.FromStream(picture). The zip branch keeps a running page counter for the entry name and copies picture into the entry. The name still comes from the counter, so entries are still numbered from 1 in the order of imgs. I considered giving both branches a plain list of resolved paths. The iterator is better because it also owns the call to Encode, which is the other half of what the two loops share. Because it yields lazily, it still encodes one page at a time, as the loops do now, and never holds every page in memory at once.

A small Download helper takes the output stream, the download file name and the content type, and returns the FileContentResult. The PDF branch passes docName + ".pdf" and "application/pdf", and the zip branch passes docName + ".zip" and "application/zip". These are the same names and content types used today. The zip branch calls Download only after the using block around the ZipArchive has closed. The comment there says ToArray must come after that block, so I reword it to say the download must be built after it, which is still what makes the central directory land in the array.

For Encode, a helper ImageFormatOf maps Format to ImageFormat: Png to ImageFormat.Png, Tiff to ImageFormat.Tiff, and anything else to ImageFormat.Jpeg. Encode then makes one test, whether the chosen format's Guid equals ImageFormat.Jpeg.Guid. If it does not, it saves with that format. If it does, it looks up the JPEG codec by that Guid and saves with the quality parameter as before. I compare Guids rather than instances because the codec lookup already matches on FormatID against a Guid, and this keeps both checks consistent. The First call and its comment about the missing encoder stay as they are.

The order of work within one page changes slightly for the zip. Today CreateEntry runs before Encode for each page. With the iterator, the page is encoded when the loop advances, before the entry is created. If Encode throws, for example on a missing file, the exception leaves GetResult either way and the half-built archive is discarded. No caller sees a difference. For the PDF, the page is encoded before AddPage both now and after the change. The streams Encode returns are not disposed today, and I keep it that way, so the refactor does not touch how PdfSharp reads them.

Here is a worked example. Take imgs of "scan_1" and "sub/scan_2", Format.Jpeg and docName "doc". The present lines read tempPath/scan_1 and tempPath/scan_2, encode both as JPEG at the given quality, and return a zip named doc.zip with entries doc_1.jpg and doc_2.jpg. The new lines resolve the same two paths in EncodePages, number the entries 1 and 2 through the counter, and return the same zip. Now take Format.Pdf with the same names. Today Encode sees Pdf, fails the Png-or-Tiff test and writes JPEG. Under the new lines, ImageFormatOf returns ImageFormat.Jpeg for Pdf, so the JPEG branch runs with the same quality. The result is the same two-page doc.pdf.

An edge case is an empty imgs. Today that makes document.Save throw for a PDF, because PdfSharp will not save a document with no pages, or gives an empty zip that still reaches its return statement. EncodePages yields nothing in that case, the loops do not run, and the same exception or empty archive results. Another edge case is a Format value other than the four named ones. It still gets an extension from format.ToString().ToLower() in the zip branch and still encodes as JPEG through the default case. The ext line stays as it is, so "jpg" for Jpeg is unchanged. No public signature moves: the controller still calls GetResult and ProcessScanResult with the same arguments and gets the same IActionResult types.

A test should pin down the observable output. It should check the zip entry names and their order for two or three pages, and include a name with a directory part, which must read from tempPath. It should check the download names and content types for both branches. It should also check that PNG and TIFF entries decode in their own formats, while JPEG and PDF pages come out as JPEG. Comparing these against the current behaviour shows the refactor changes nothing a caller can observe.

@@ -40,9 +40,9 @@
             if (format == Format.Pdf)
             {
                 using var document = new PdfDocument();
-                foreach (var img in imgs)
+                foreach (MemoryStream picture in EncodePages(tempPath, imgs, format, quality))
                 {
-                    using XImage image = XImage.FromStream(Encode(Path.Combine(tempPath, Path.GetFileName(img)), format, quality));
+                    using XImage image = XImage.FromStream(picture);
                     PdfPage page = document.AddPage();
                     // The page takes the picture's size in points, so each picture fills its page
                     // exactly.
@@ -52,38 +52,40 @@
                     gfx.DrawImage(image, 0, 0);
                 }
                 document.Save(output, false);
-                return new FileContentResult(output.ToArray(), "application/pdf") { FileDownloadName = docName + ".pdf" };
+                return Download(output, docName + ".pdf", "application/pdf");
             }
 
             // JPEG, PNG and TIFF hold one picture a file: one file a page, in a zip.
             string ext = format == Format.Jpeg ? "jpg" : format.ToString().ToLower();
-            // The archive writes its central directory when disposed, so ToArray must come after
-            // this block. leaveOpen keeps output usable afterwards.
+            // The archive writes its central directory when disposed, so the download must be built
+            // after this block. leaveOpen keeps output usable afterwards.
             using (var zip = new ZipArchive(output, ZipArchiveMode.Create, true))
             {
-                for (int i = 0; i < imgs.Count; i++)
+                int page = 0;
+                foreach (MemoryStream picture in EncodePages(tempPath, imgs, format, quality))
                 {
-                    using Stream entry = zip.CreateEntry($"{docName}_{i + 1}.{ext}").Open();
-                    Encode(Path.Combine(tempPath, Path.GetFileName(imgs[i])), format, quality).CopyTo(entry);
+                    using Stream entry = zip.CreateEntry($"{docName}_{++page}.{ext}").Open();
+                    picture.CopyTo(entry);
                 }
             }
-            return new FileContentResult(output.ToArray(), "application/zip") { FileDownloadName = docName + ".zip" };
+            return Download(output, docName + ".zip", "application/zip");
         }
 
         // The picture in the given format; JPEG (also for PDF pages) at the given quality.
         private static MemoryStream Encode(string path, Format format, int quality)
         {
             var ms = new MemoryStream();
+            ImageFormat imageFormat = ImageFormatOf(format);
             using (Image image = Image.FromFile(path))
             {
-                if (format == Format.Png || format == Format.Tiff)
+                if (imageFormat.Guid != ImageFormat.Jpeg.Guid)
                 {
-                    image.Save(ms, format == Format.Png ? ImageFormat.Png : ImageFormat.Tiff);
+                    image.Save(ms, imageFormat);
                 }
                 else
                 {
                     // First throws InvalidOperationException if no JPEG encoder is installed.
-                    ImageCodecInfo jpeg = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                    ImageCodecInfo jpeg = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == imageFormat.Guid);
                     using var parameters = new EncoderParameters(1);
                     parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
                     image.Save(ms, jpeg, parameters);
@@ -93,5 +95,33 @@
             ms.Position = 0;
             return ms;
         }
+
+        // The pages of one document, each encoded by Encode, in the order of imgs. Only the file
+        // name of each entry is kept, so every page is read from tempPath.
+        private static IEnumerable<MemoryStream> EncodePages(string tempPath, List<string> imgs, Format format, int quality)
+        {
+            foreach (string img in imgs)
+                yield return Encode(Path.Combine(tempPath, Path.GetFileName(img)), format, quality);
+        }
+
+        // The finished document as a download named fileName.
+        private static FileContentResult Download(MemoryStream output, string fileName, string contentType)
+        {
+            return new FileContentResult(output.ToArray(), contentType) { FileDownloadName = fileName };
+        }
+
+        // The encoder for a page: PNG and TIFF as they are, anything else (PDF pages included) as JPEG.
+        private static ImageFormat ImageFormatOf(Format format)
+        {
+            switch (format)
+            {
+                case Format.Png:
+                    return ImageFormat.Png;
+                case Format.Tiff:
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
     }
 }
